Clearing out several departments and positions at once currently takes one static call per ID, and each call stands on its own. If a later delete fails, the earlier ones have already gone through, leaving the database half cleaned up with no way back through this class.

Callers should be able to hand over a set of position IDs and a set of department IDs and have either all of the deletes take effect or none. Positions go first, either set may be empty, and a failure must reach the caller as an exception. The existing single deletes must keep working as they do today.

The static `Delete` and `DeletePosition` methods each take one ID, ask the factory for a `Database` on "CommonString", build a stored procedure command and hand it to `ExecuteNonQuery` with nothing but the command. No transaction is passed, so each delete commits by itself as soon as the procedure finishes. For one row that is fine. For a set of rows that belong together it is the wrong unit.

Take a caller who wants to drop positions 4 and 5 and then department 2. Today that is `DeletePosition(4)`, `DeletePosition(5)`, `Delete(2)`. If the last call throws, say because something still refers to the department, the exception propagates, but positions 4 and 5 are already gone. The caller learns that something failed and has no means in these methods of undoing the two that succeeded. Putting a deleted row back by hand probably gives it a new ID as well, so anything that held the old one stays broken.

What is needed is one call that owns the whole set. I add a static `DeleteTogether` taking the position IDs and the department IDs. With the same example, `DeleteTogether(new int[]{4,5}, new int[]{2})` builds three commands, opens one connection, begins one transaction and runs the three in order. If the third throws, the transaction is rolled back, positions 4 and 5 are still there, and the caller receives the same exception the third delete raised. If all three succeed, the commit makes them visible at once.

The other shape I consider is giving each single delete an extra overload that accepts a `DbTransaction`. That is more flexible, but it pushes opening the connection, committing, rolling back and closing onto every caller, and the caller would also have to pick the same "CommonString" database by itself. The methods here hide all of that today, and I want the set version to hide it too. Two arrays of IDs are all a caller should need to know about.

Looping over the existing public methods inside a new one is no answer either. Each of them creates its own `Database` and runs its command without a transaction, so a loop around them would fail in exactly the way the separate calls do. The set has to share one connection, which means the command has to be separable from the way it is executed.

That separation is the reason for two small private methods, one that builds the department delete command and one that builds the position delete command. Without them `DeleteTogether` would repeat the procedure names and the parameter binding. The department delete is already spelled out twice, once in `DeleteRecordToDatabase` and once in `Delete`, and a third copy is one too many. All the existing deletes now take their command from the builders and still execute it themselves, with no transaction, as before.

The two department copies do not bind the ID in the same way. `DeleteRecordToDatabase` adds it by name as `@DepartmentID`, while `Delete` passes it positionally. Both send it to `Common.sp_srem_department_delete`. I settle on the named form, since the same procedure already receives the ID under that name, and the position delete is bound by name as well. The value sent is the same `Int32`, so a caller of `Delete` should notice nothing. It is still worth running the single delete once against a real database, because this is the one spot where an existing call reaches the procedure by a slightly different route.

Order matters if the tables refer to each other. Positions go before departments, on the guess that a position is more likely to depend on a department than the reverse; the actual constraints still have to be checked in the schema. Within each array the given order is kept, so a caller with its own dependencies can arrange them. I put the position array first in the signature so that the argument order matches the execution order. Both parameters are `int[]`, so the compiler will not catch a swap, and the summary comment has to state the order plainly.

All commands are built before the connection is opened. The transaction then covers only the deletes and the commit, which keeps locks short. It also means that a null array fails on its `Length` before anything has reached the database. An empty array is legitimate, because a caller may well have only positions or only departments to remove. When both are empty there is nothing to run, so no connection is opened at all.

The rollback needs some care. If the server has already ended the transaction, or the connection has dropped, `Rollback` can itself throw, and that second exception would replace the one explaining what went wrong. So I try the rollback, swallow a failure of the rollback only, and rethrow the original. The connection sits in a `using` block, so it is released on every path, and an uncommitted transaction does not outlive its closed connection. A plain `using` around the transaction would be shorter, but what disposing an open transaction does is left to the provider, and I prefer the explicit call.

I do not interpret row counts in the set version. `DeleteRecordToDatabase` treats a positive count as success, but the static `Delete` discards the count and signals failure only by throwing. `DeleteTogether` follows the static methods. An ID that matches no row therefore does not undo the others unless the procedure itself raises an error. Treating a count of 0 or -1 as failure would be risky, because -1 is also what a procedure that suppresses its counts reports, and then every set would be rolled back. An ID given twice simply runs its delete twice.

One thing to check outside this class is whether either delete procedure manages transactions of its own. A nested begin and commit is harmless on SQL Server, since only the outermost commit counts. A procedure that rolls back internally would end the outer transaction too; the commands after it, or the commit, should then fail, so the caller would still see an exception.

The comment at the head of the file says that every call builds its own command and runs it once. That stops being true as soon as one call runs several commands, so it has to describe the new case. The statement that no connection or state is kept between calls still holds, because the shared connection lives only within a single call.

A test against a scratch database should pin down the all-or-nothing promise first: two valid positions plus a department whose delete is made to fail must leave both positions in place and surface the original error. A second case with everything valid must remove every row. Further cases should cover one empty array, both arrays empty, and the single `Delete`, `DeletePosition` and `DeleteRecordToDatabase` calls, each still removing its one row.

@@ -3,8 +3,10 @@
  * configured as "CommonString". The instance methods send the object's DepartmentID,
  * DepartmentName and Description properties, so those must be set before calling them. The static
  * methods take their values as arguments instead, and they also cover the position procedures.
- * Every call builds its own Database and command, runs it once and returns the procedure's result,
- * so no connection or state is kept between calls. Most methods rethrow database errors. The name
+ * Nearly every call builds its own Database and one command, runs it once and returns the
+ * procedure's result. DeleteTogether differs: it runs one delete command per ID, all on a single
+ * connection and inside a single transaction, so that a failure undoes the whole set. No
+ * connection or state is kept between calls. Most methods rethrow database errors. The name
  * checks are the exception: they catch any error and return false.
  */
 using System;
@@ -110,18 +112,28 @@
 		/// </summary>
 		public bool DeleteRecordToDatabase()
 		{
-			string cmd="Common.sp_srem_department_delete";
 			bool re=false;
 			try 
 			{
 				Database db=DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbc=db.GetStoredProcCommand(cmd);
-				db.AddInParameter(dbc,"@DepartmentID",DbType.Int32,this.DepartmentID);
+				DbCommand dbc=GetDepartmentDeleteCommand(db,this.DepartmentID);
 			    int result=db.ExecuteNonQuery(dbc);
 				if (result>0) re=true;
 			}
 			catch(Exception e){throw e;}
 			return re;
+		}
+
+		/// <summary>
+		/// Builds the command that deletes one department, without running it, so that the single
+		/// deletes and DeleteTogether send the same procedure call.
+		/// </summary>
+		private static DbCommand GetDepartmentDeleteCommand(Database db, int departmentID)
+		{
+			string cmd="Common.sp_srem_department_delete";
+			DbCommand dbc=db.GetStoredProcCommand(cmd);
+			db.AddInParameter(dbc,"@DepartmentID",DbType.Int32,departmentID);
+			return dbc;
 		}
 
 		public static int Update(int departmentID, string departmentName, string descript)
@@ -150,12 +162,10 @@
 		/// </summary>
 		public static void Delete(int departmentID)
 		{
-			string cmd="Common.sp_srem_department_delete";
-			try 
-			{
-				Database db=DatabaseFactory.CreateDatabase("CommonString");
-				// The ID binds positionally to the delete procedure's first parameter.
-				DbCommand dbc=db.GetStoredProcCommand(cmd,departmentID);
+			try 
+			{
+				Database db=DatabaseFactory.CreateDatabase("CommonString");
+				DbCommand dbc=GetDepartmentDeleteCommand(db,departmentID);
 				db.ExecuteNonQuery(dbc);
 			}
 			catch(Exception e){throw e;}
@@ -204,6 +214,19 @@
 			
 			return existed==1?true:false;
 		}
+
+		/// <summary>
+		/// Builds the command that deletes one position, without running it; shared by
+		/// DeletePosition and DeleteTogether.
+		/// </summary>
+		private static DbCommand GetPositionDeleteCommand(Database db, int positionID)
+		{
+			string cmd="[Common].[sp_srem_Position_Delete]";
+			DbCommand dbc=db.GetStoredProcCommand(cmd);
+			db.AddInParameter(dbc,"@PositionID",DbType.Int32,positionID);
+			return dbc;
+		}
+
 		public static int UpdatePosition(int positionID, string positionName, string descript)
 		{
 			string cmd="[Common].[sp_srem_Position_Update]";
@@ -228,15 +251,64 @@
 		/// </summary>
 		public static void DeletePosition(int positionID)
 		{
-			string cmd="[Common].[sp_srem_Position_Delete]";
-			try 
-			{
-				Database db=DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbc=db.GetStoredProcCommand(cmd);
-				db.AddInParameter(dbc,"@PositionID",DbType.Int32,positionID);
-				db.ExecuteNonQuery(dbc);
-			}
-			catch(Exception e){throw e;}
+			try 
+			{
+				Database db=DatabaseFactory.CreateDatabase("CommonString");
+				DbCommand dbc=GetPositionDeleteCommand(db,positionID);
+				db.ExecuteNonQuery(dbc);
+			}
+			catch(Exception e){throw e;}
+		}
+
+		/// <summary>
+		/// Deletes the given positions and departments in one transaction: either every delete
+		/// stands or none does. Positions go first, and each list runs in the order given. Either
+		/// list may be empty, but not null. Row counts are not looked at, so only a thrown
+		/// exception signals failure.
+		/// </summary>
+		public static void DeleteTogether(int[] positionIDs, int[] departmentIDs)
+		{
+			try
+			{
+				Database db=DatabaseFactory.CreateDatabase("CommonString");
+				// Every command is built before the connection opens, so the transaction lasts only
+				// as long as the deletes themselves.
+				DbCommand[] commands=new DbCommand[positionIDs.Length+departmentIDs.Length];
+				int next=0;
+				foreach(int positionID in positionIDs)
+					commands[next++]=GetPositionDeleteCommand(db,positionID);
+				foreach(int departmentID in departmentIDs)
+					commands[next++]=GetDepartmentDeleteCommand(db,departmentID);
+				if (commands.Length>0) RunInTransaction(db,commands);
+			}
+			catch(Exception e){throw e;}
+		}
+
+		/// <summary>
+		/// Runs the commands in order on one connection and commits after the last one. The first
+		/// error rolls everything back and is rethrown.
+		/// </summary>
+		private static void RunInTransaction(Database db, DbCommand[] commands)
+		{
+			using(DbConnection connection=db.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction=connection.BeginTransaction();
+				try
+				{
+					foreach(DbCommand dbc in commands)
+						db.ExecuteNonQuery(dbc,transaction);
+					transaction.Commit();
+				}
+				catch(Exception)
+				{
+					// The server may already have ended the transaction; a failing rollback must not
+					// hide the error that led here.
+					try{transaction.Rollback();}
+					catch(Exception){}
+					throw;
+				}
+			}
 		}
 
 	}
